The season leaderboards show only the current standings. Every refresh throws the old ranks away, so nothing can tell whether a player in the home run or ERA list has climbed, dropped, just come in, or has fallen off since the refresh before.

We want to be able to ask, for any one batting or pitching category, how each player moved between the last two refreshes, including those who dropped off the list. If there are no earlier standings to compare with, nobody should be reported as moving. Existing queries and refresh results must stay as they are.

Both RefreshTopRankers overloads begin by calling ClearTopRankers and then walk the batting categories, filling each one again. The header comment says the same thing in words: a refresh empties every list before it pulls the new rankings. Once that first call has run, the ranks that stood a moment earlier are gone, and the class has no other field that holds them. The only state beside the two lists is topRanking and isValid.

So the question "did this player move up?" cannot be answered from here. A caller could take its own copy before each refresh, but it would have to know when refreshes happen. The integration ranking class drives Init, Clear, ClearTopRankers and RefreshTopRankers on this object, while the integration record screen only asks for the top players of a type. The screen is the one that would want to draw an arrow, and it does not run the refresh itself as far as its calls to this class go. The refresh is the one moment that has both the old and the new standings within reach, so the memory belongs in this class.

I add previousRanks, a dictionary from category to a dictionary from uniqueID to rank. One outer dictionary serves batters and pitchers together, because the record types carry distinct B_ and P_ names and cannot collide. Init creates it next to the topRanking assignment, and Clear sets it to null along with the lists, so its lifetime matches theirs.

RememberRanks fills it, and it has to run before ClearTopRankers in both overloads. Placed after that call it would find nothing to copy. It empties previousRanks first, then stops if isValid is false. That flag tells me whether the lists hold a completed refresh; lists that were cleared, or left half filled because a ranking source threw, are not standings that anyone should be compared with.

I copy plain numbers and do not keep the old TopRankerInfo objects or the old lists. The lists are emptied and refilled in place, and whether the entries inside them are reused is a matter for TopRankers that I would rather not depend on. An int for the player and an int for the rank are safe whatever happens there. The cost is small too: one short dictionary per category, limited by the number of ranked players.

Another way would be to keep two full sets of TopRankers and swap them on each refresh. That holds more than is needed, namely whole entries where only ranks matter, and it means every existing query has to be sure which set it reads. Leaving the live lists alone and putting a small record of ranks beside them keeps the existing queries out of the matter entirely.

The answer comes back as a list of RankMovement, one per player, with previousRanking, ranking and three derived values: isNew, isOut and change. Rank 0 marks the side on which the player was not listed, which works because real ranks start at 1. I make change positive for a climb, since a rank going from 2 to 1 is good news, and I keep it at 0 for players who came in or fell out, where a difference against 0 would be a meaningless number. The class is nested, so its name cannot clash with another type in the Season namespace.

Take a home run category that held player 11 at rank 1, player 12 at 2 and player 13 at 3, and that after the next refresh holds 12 at 1, 14 at 2 and 11 at 3. Today only the second set exists, and nothing shows that 13 was ever there. With the new code GetRankMovementsOfBatters returns 12 with change 1, 14 with isNew true, 11 with change -2, and finally 13 with previousRanking 3, ranking 0 and isOut true.

Ties need no special care, because I compare the stored ranking and never the position in the list. If players 21 and 22 share rank 1 and then 22 falls to rank 2, 21 reports a change of 0 and 22 reports -1. Reading positions would be fragile, since the refresh takes a userTeamID and the order within a list probably depends on it. Listed players come back in the order the leaderboard holds them, so a screen can read the result from top to bottom.

The players who fell out need an order of their own, as a dictionary promises none. I sort them by the rank they used to hold and then by uniqueID, so two of them who shared a rank always come out the same way round. They follow the listed players, which lets a caller that does not care about them stop at the first isOut.

The first refresh after Init is the case that is easy to get wrong. If a missing earlier rank simply meant "new", every player on every list would be announced as a new entry on day one. BuildMovements therefore returns an empty list when previousRanks is empty or isValid is false. That differs from a completed refresh in which a category had no entries: there the category is present with no players in it, and whoever appears next really is new. The isValid check also covers the time between a clear and the next refresh, when the old ranks may still be in memory and everyone would otherwise look as if they had fallen out.

The meaning is strictly "since the refresh before". Two refreshes in a row with no games between them give a change of 0 for everyone, because the second is compared with the first. I considered keeping the older ranks whenever nothing had moved, but then an arrow would linger long after the move it describes. If some screen refreshes more often than games are played, that caller's timing should be checked before it shows arrows.

For a category that was never registered, the movement queries log an error with the record type, pause the editor and return null, as GetFirstRankPitcher does just below. That is a programming mistake and should not look like an empty result. No existing signature changes, and the refresh still returns the same value and fills the lists in the same way; the callers I know of in the integration code need nothing new.

A test should refresh twice with different rankings and pin down a climb, a drop, a tie, a new entry and a player who fell out, with the exact order of the result. It should also check that one refresh alone gives an empty list, that ClearTopRankers followed by a refresh gives an empty list again, and that a pitching category such as P_ERA behaves like a batting one. Running the two-refresh case through both overloads is worthwhile, since each has its own call to RememberRanks and one could be lost without the other noticing.

@@ -5,7 +5,8 @@
  * RefreshTopRankers empties every list, pulls a sorted ranking per category from a
  * PlayerRecRanking or IntegrationRecRanking source, adds entries with shared ranks for ties up to
  * topRanking, and then sets isValid. The query methods read those lists by player, team or
- * category.
+ * category. Each refresh also keeps the ranks it replaces, so the movement queries can tell who
+ * climbed, dropped, came in or fell out since the refresh before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
 		private List<TopRankers<PitcherRecord>> topPitchersList { get; set; }
 		public bool isValid { get; private set; }
 
+		/// <summary>
+		/// Ranks of the standings that the latest refresh replaced: category, then uniqueID to
+		/// rank. Empty when that refresh had no valid standings to replace.
+		/// </summary>
+		private Dictionary<UnitEnum.PlayerRecord, Dictionary<int, int>> previousRanks { get; set; }
+
+		/// <summary>
+		/// One player's rank in a category before and after the latest refresh. Rank 0 means the
+		/// player was not on the leaderboard on that side.
+		/// </summary>
+		public class RankMovement
+		{
+			public UnitEnum.PlayerRecord recType { get; private set; }
+			public int uniqueID { get; private set; }
+			public int previousRanking { get; private set; }
+			public int ranking { get; private set; }
+
+			public bool isNew { get { return 0 == previousRanking; } }
+			public bool isOut { get { return 0 == ranking; } }
+
+			// Places gained, negative for a drop; 0 for players who came in or fell out.
+			public int change { get { return (isNew || isOut) ? 0 : previousRanking - ranking; } }
+
+			public RankMovement(UnitEnum.PlayerRecord recType, int uniqueID, int previousRanking, int ranking)
+			{
+				this.recType = recType;
+				this.uniqueID = uniqueID;
+				this.previousRanking = previousRanking;
+				this.ranking = ranking;
+			}
+		}
+
 
 		//###########################################################################
 		public void Init(int ranking)
@@ -34,6 +67,7 @@
 			isValid = false;
 
 			this.topRanking = ranking;
+			this.previousRanks = new Dictionary<UnitEnum.PlayerRecord, Dictionary<int, int>>();
 
 			this.topBattersList = new List<TopRankers<BatterRecord>>(8);
 			// The bool is forwarded as isRequire to the ranking source; in this set only AVG, OBP,
@@ -62,6 +96,7 @@
 			this.isValid = false;
 			this.topBattersList = null;
 			this.topPitchersList = null;
+			this.previousRanks = null;
 		}
 
 
@@ -83,6 +118,8 @@
 
 		public bool RefreshTopRankers(PlayerRecRanking recRanking, int userTeamID)
 		{
+			// Must come first: ClearTopRankers empties the lists and resets isValid.
+			RememberRanks();
 			ClearTopRankers();
 
 			foreach (var eTopRankers in topBattersList) {
@@ -104,6 +141,7 @@
 
 		public bool RefreshTopRankers(IntegrationRecRanking recRanking, int userTeamID)
 		{
+			RememberRanks();
 			ClearTopRankers();
 
 			foreach (var eTopRankers in topBattersList) {
@@ -166,6 +204,39 @@
 
 
 		//-------------
+		private void RememberRanks()
+		{
+			previousRanks.Clear();
+
+			// Cleared or half-filled lists are not standings to compare with.
+			if (!isValid) {
+				return;
+			}
+
+			foreach (var eTopRankers in topBattersList) {
+				previousRanks.Add(eTopRankers.recType, CollectRanks(eTopRankers));
+			}
+
+			foreach (var eTopRankers in topPitchersList) {
+				previousRanks.Add(eTopRankers.recType, CollectRanks(eTopRankers));
+			}
+		}
+
+		private Dictionary<int, int> CollectRanks<T>(TopRankers<T> topRankers)
+			where T : IRecord
+		{
+			// Only numbers are copied, since the lists are emptied and refilled right after this.
+			var ranks = new Dictionary<int, int>(topRankers.rankers.Count);
+			for (int i = 0; i < topRankers.rankers.Count; ++i) {
+				var rank = topRankers.rankers[i];
+				ranks[rank.uniqueID] = rank.ranking;
+			}
+
+			return ranks;
+		}
+
+
+		//-------------
 		private TopRankers<BatterRecord> GetTopRankBatters(UnitEnum.PlayerRecord recType)
 		{
 			// Linear search; returns null for a type that Init did not register.
@@ -267,6 +338,64 @@
 			}
 
 			return list;
+		}
+
+
+		//-------------
+		public List<RankMovement> GetRankMovementsOfBatters(UnitEnum.PlayerRecord recType)
+		{
+			return BuildMovements(GetTopRankBatters(recType), recType);
+		}
+
+		public List<RankMovement> GetRankMovementsOfPitchers(UnitEnum.PlayerRecord recType)
+		{
+			return BuildMovements(GetTopRankPitchers(recType), recType);
+		}
+
+		private List<RankMovement> BuildMovements<T>(TopRankers<T> topRankers, UnitEnum.PlayerRecord recType)
+			where T : IRecord
+		{
+			if (null == topRankers)
+			{
+				Debug.LogErrorFormat("!!!--ERROR--!!!, {0}", recType);
+				Debug.Break();
+				return null;
+			}
+
+			var movements = new List<RankMovement>();
+
+			// With no earlier standings nobody has moved; reporting everyone as new would be wrong.
+			if (!isValid || 0 == previousRanks.Count)
+			{
+				return movements;
+			}
+
+			// Listed players are taken out of the copy, which leaves those who fell out.
+			var ranksBefore = previousRanks[recType];
+			var remaining = new Dictionary<int, int>(ranksBefore);
+			for (int i = 0; i < topRankers.rankers.Count; ++i)
+			{
+				var rank = topRankers.rankers[i];
+
+				// before is 0 when the player was not listed.
+				int before;
+				ranksBefore.TryGetValue(rank.uniqueID, out before);
+				remaining.Remove(rank.uniqueID);
+				movements.Add(new RankMovement(recType, rank.uniqueID, before, rank.ranking));
+			}
+
+			var fallen = new List<RankMovement>(remaining.Count);
+			foreach (var pair in remaining) {
+				fallen.Add(new RankMovement(recType, pair.Key, pair.Value, 0));
+			}
+
+			// Players who fell out follow the listed ones, best former rank first.
+			fallen.Sort((a, b) => (a.previousRanking != b.previousRanking)
+				? a.previousRanking.CompareTo(b.previousRanking)
+				: a.uniqueID.CompareTo(b.uniqueID));
+			movements.AddRange(fallen);
+
+			return movements;
 		}
 
 
